When the element dictionary list is shown, finding out how many rows match the current filter loads every matching element, from the first row with no upper limit, only to take the size of the result. With a broad filter, that pulls the whole dictionary into memory just to learn one number for the pager. The row count should be worked out while holding only a small, bounded number of elements at a time. The reported number must stay the same. A narrow filter should still cost a single query, but a broad one may take several small ones.

The count callback, Widok_OnWyswietlSElementowCount, asks the row callback for everything: start index 0, int.MaxValue as the page size, then Count on what comes back. The comment above that line already admits that each count runs a full query. The file header says the view's paged data source calls back separately for rows and for the count, so the screen wants one page, yet the count materialises the whole matching set next to it. The paging saves nothing as long as its companion callback ignores it.

The cause is that the presenter has only one way of asking the database for elements, WczytajSlownikElementow with a filter, a start index and a maximum. A dedicated counting query in ISElementowDB would be the cleanest answer, but it means extending that interface and whatever implements it, which reaches well beyond this presenter. The paged read is enough to find the total without reading every row, so I keep the solution here.

The key observation is that one page of limited size says a lot about the total. If I ask for 200 rows from some index and get fewer than 200 but at least one, the total is exactly that index plus the number received. If the page is full, the total is at least the index plus 200. If it is empty, the total is no more than the index. That lets me keep a lower and an upper bound and narrow them. The first probe starts at row 0, so any filter matching fewer than 200 elements is settled by a single query, as it is today.

For larger results the next start is the lower bound plus the smaller of the lower bound itself and half the distance to the upper bound. While the upper bound is still the huge initial one, this doubles the position; once an empty page supplies a real upper bound, it turns into bisection. When the remaining range fits in one portion, I read straight from the lower bound, because that page always settles the matter. Reading successive portions and summing them would also bound memory, but it would still transfer every row, so I prefer the search.

Take a filter matching 37 elements. The present line requests up to int.MaxValue rows, receives 37 and returns 37. The new code requests 200 rows from 0, receives 37 and returns 37. Now take 1000 elements. The present line loads all 1000. The new code reads a full page at 0, a full page at 400, which makes the lower bound 600, then an empty page at 1200, and then a page at 900 with 100 rows, which gives 1000. That is four queries and 500 elements in total, never more than 200 at once.

The boundaries deserve care. With no matches, the first page is empty and its start equals the lower bound, so the answer is 0. With exactly 200 matches, the first page is full, the page at 400 is empty, and the last probe at 200 is empty and starts at the lower bound, so the answer is 200. The upper bound begins one portion below int.MaxValue, so a start index plus the portion size cannot overflow. Each pass either returns, raises the lower bound or lowers the upper one, so the loop ends.

This rests on one assumption about ISElementowDB: a start index beyond the last match must give an empty result, not an exception or the last page again. A paged read probably behaves that way already, but it has to be checked in the implementation, and I state it in the class remarks because the count now depends on it. The other difference is that a large count spans several queries, so elements inserted or deleted in the meantime can skew it slightly. The row callback and the count are separate queries anyway, so the pager already lives with a small mismatch of this kind.

The filter is taken from StanWidoku once per count and handed to every probe, so a single count works with one filter object. The callback keeps its name and signature, and so does the class, which matters because UC_SElementowLista in the Windows application names this presenter in its Presenter attribute. The header comment gains a sentence on how counting works, and the old remark about the full query goes, since it would be false.

A test should use a fake ISElementowDB over a list of known length that records the requested page sizes. It should compare the count with the list length for 0, 1, 199, 200, 201, 400 and 1000 elements, and check that no request exceeds 200 rows. It should also pin that 37 elements take exactly one query, as that is the case where extra round trips would be a step backwards.

@@ -2,6 +2,8 @@
  * Shows a paged dictionary of elements. A filter arrives through WyswietlSElementow and is stored
  * in the view state under the presenter's Id. The view's paged data source then calls back for
  * rows and for the row count. Both callbacks read the stored filter and query ISElementowDB.
+ * The row count is found by probing the dictionary with small pages, so the matching elements
+ * are never all loaded at once.
  * Selection on the view is re-raised as the presenter's own event.
  */
 using System;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Prezenter listy elementów słownika elementów.
     /// </summary>
+    /// <remarks>
+    /// Liczenie wierszy wymaga, aby ISElementowDB dla indeksu początkowego poza końcem danych
+    /// zwracało pustą stronę.
+    /// </remarks>
     sealed public class SElementowListaPresenter : PresenterBazowy<ISElementowListaView>, ISElementowListaPresenter {
 
         [ServiceDependencyAttribute]
@@ -19,6 +25,11 @@
 
         [ServiceDependencyAttribute]
         public ISElementowDB _SElementowDB { get; set; }
+
+        /// <summary>
+        /// Największa liczba elementów wczytywanych jednym zapytaniem podczas liczenia wierszy.
+        /// </summary>
+        private const int RozmiarPorcjiLiczenia = 200;
 
         #region PresenterBazowy metody
 
@@ -73,9 +84,45 @@
         }
 
         private int Widok_OnWyswietlSElementowCount() {
-            // Counts by loading every row from index 0 with int.MaxValue as the page size and
-            // taking Count, so each count runs a full query.
-            return Widok_OnWyswietlSElementow(0, int.MaxValue).Count;
+            var e = (SElementowFiltrEventArgs)_Widok.StanWidoku[Id];
+            return PoliczSElementy(e);
+        }
+
+        #endregion
+
+        #region Liczenie wierszy
+
+        private int PoliczSElementy(SElementowFiltrEventArgs e) {
+            // The number of matching rows always lies between minimum and maksimum. The initial
+            // upper bound leaves room for one portion, so start + portion cannot overflow.
+            int minimum = 0;
+            int maksimum = int.MaxValue - RozmiarPorcjiLiczenia;
+
+            while (minimum < maksimum) {
+                int start = NastepnyStartLiczenia(minimum, maksimum);
+                int wczytano = _SElementowDB.WczytajSlownikElementow(e, start, RozmiarPorcjiLiczenia).Count;
+
+                if (wczytano >= RozmiarPorcjiLiczenia) {
+                    // A full page: there may be more rows behind it.
+                    minimum = start + wczytano;
+                } else if (wczytano > 0 || start == minimum) {
+                    // The page contains the end of the data, so the total is known.
+                    return start + wczytano;
+                } else {
+                    // An empty page: the data ends somewhere before start.
+                    maksimum = start;
+                }
+            }
+            return minimum;
+        }
+
+        private static int NastepnyStartLiczenia(int minimum, int maksimum) {
+            // A range that fits in one portion is settled by reading it from its beginning.
+            if (maksimum - minimum <= RozmiarPorcjiLiczenia) {
+                return minimum;
+            }
+            // Doubles the position until the end of the data is passed, then bisects the range.
+            return minimum + Math.Min(minimum, (maksimum - minimum) / 2);
         }
 
         #endregion
